InitProtocol can leave the shared protocol state half-updated. If binding to a chosen NIC fails, the recorded IP and MAC addresses already describe the new NIC while the old socket stays in use. Initialising again to listen on every local address keeps the addresses of an earlier NIC. If the receive buffer cannot be allocated, for example because the maximum packet size is negative, the socket is already published and bound. The exception escapes and no receive thread runs. A failed initialisation should change nothing and return 2012. A successful one should leave the recorded network information consistent with the bound socket.

InitProtocol does its work in stages and commits shared state at several points along the way. The first commit comes right after the NIC lookup. When m_nNicNo is zero or more and GetNicAddress returns 200, the new IP and MAC are written straight into m_MyNetworkInfo, before any socket has been created. The socket is then built, configured and bound inside a try. On failure the catch closes the half-built socket and returns 2012, and the inline comment promises that m_pSocket is left as it was. That promise holds for m_pSocket, but m_MyNetworkInfo has already moved on. After a failed re-initialisation, the recorded addresses describe a NIC that no live socket is bound to.

The opposite case is also wrong. When m_nNicNo is negative the socket binds to IPAddress.Any, and m_MyNetworkInfo is never touched. On a first call the fields are still null from construction, which is fine. If an earlier call bound to a specific NIC, though, its addresses stay in place, and anything reading m_MyNetworkInfo would believe the socket is tied to that interface. MyNetworkInfo already has a Reset method whose comment says readers must handle null. Binding to every address is exactly the case where null is the honest value.

The third weakness sits after the try. Once the bind succeeds, m_pSocket is assigned, and only then are the receive buffer, the thread parameter and the thread created. The try is behind us, so nothing there is protected. Take nMaxRecvPacketSize = -1. Today the socket is created and bound and m_pSocket points to it. m_nRecvPacketSize becomes -1, and then new byte[-1] throws an OverflowException that escapes InitProtocol. The port stays held by a published socket that has no receive thread. The caller gets an exception instead of the documented 2012, and a retry on the same port probably fails to bind because the orphaned socket still holds it.

I want InitProtocol to be all-or-nothing up to the point where the thread starts. Everything that can fail should happen inside the existing try, into locals, and the shared fields should be written only after all of it has succeeded. In the new version the NIC addresses are kept in locals declared outside the if. The receive buffer, the ThreadParmRecvRes and the Thread object, with IsBackground set, are built in the try right after Bind. With nMaxRecvPacketSize = -1 the OverflowException is caught by the existing catch. Its message goes to m_strLastOsErr, the bound socket is closed so the port is released, and the method returns 2012. m_pSocket, m_nRecvPacketSize, m_pRecvPacketData and m_MyNetworkInfo all keep their earlier values.

Once everything is prepared, the publish block assigns m_pSocket, m_nRecvPacketSize, m_pRecvPacketData, m_pRecvPacketThreadParm and m_pRecvPacketThread together. It then brings m_MyNetworkInfo in line with the bind. The NIC's addresses are stored when m_nNicNo is zero or more, and Reset is called when it is negative. Only after that is the thread started. I publish before Start on purpose. The receive routine may well read m_pSocket or m_pRecvPacketData rather than only its parameter, which still has to be checked, so the fields must be in place before it runs.

I also considered another shape. I could roll back m_MyNetworkInfo inside the catch, or wrap the trailing assignments in a second try that undoes m_pSocket on failure. Both mean restoring values after the fact, and restoring m_pSocket would require remembering the previous socket. Preparing into locals and committing once is simpler. It keeps the existing single catch as the only failure path, and it makes the comment about m_pSocket true for every field.

Thread.Start stays outside the try, as the final step. Moving it inside would mean starting a thread that could see fields not yet published, or having to undo publication if Start throws. An out-of-memory failure in Start is not something this method can sensibly recover from, so I leave it as today.

Some things a caller can observe do change, and the note must be explicit about them. Re-initialising with a negative m_nNicNo now clears IpAddr and MacAddr to null where they used to keep stale values. A NIC bind failure no longer changes m_MyNetworkInfo. A negative maximum packet size now returns 2012 instead of throwing. The documented return value widens accordingly, to cover failure in the receive preparation as well as creation or bind, so I update the doc comment. Reset's comment also needs updating, because InitProtocol itself now calls Reset and no longer only fills the values. The success path is otherwise the same. The same fields get the same values, the thread is still a background thread started with the same parameter, and 200 is returned.

A few edge cases remain. A failed GetNicAddress still returns 2012 before any socket exists and now leaves m_MyNetworkInfo alone, as it did before, because the assignment came after that check. A zero maximum packet size allocates an empty array just as it did before; I am fixing consistency, not adding argument policy. new IPAddress(ipAddr) still runs before the try. I keep it where it is because a successful GetNicAddress probably always yields a four-byte address.

A test should pin down a few things. First, InitProtocol with a negative packet size returns 2012 rather than throwing. Second, the same port can then be initialised successfully with a valid size, which shows the socket was closed. Third, after a successful init with a negative NIC number, MyNetworkInfo's IpAddr and MacAddr are null even if they were set beforehand.

@@ -23,8 +23,9 @@
             /// <summary>情報を消去する</summary>
             public void Reset()
             {
-                // Reset clears both values to null, so readers must handle null until InitProtocol
-                // fills them again.
+                // Reset clears both values to null, so readers must handle null. InitProtocol calls
+                // it when the socket is bound to every local address, and fills the values only when
+                // the socket is bound to one NIC.
                 IpAddr = null;
                 MacAddr = null;
             }
@@ -89,37 +90,44 @@
         /// <param name="nRecvPortNo">受信用ポート番号</param>
         /// <param name="nMaxRecvPacketSize">受信パケット最大サイズ</param>
         /// <param name="bEnableRecvBroadcast">ブロードキャストを許可するかどうか</param>
-        /// <returns>戻り値：200 成功、2012 ソケットの生成またはバインドに失敗</returns>
+        /// <returns>戻り値：200 成功、2012 ソケットの生成、バインドまたは受信準備に失敗</returns>
         protected virtual int InitProtocol(int nSocketType, int nProtocolType,
                                            int nRecvPortNo, int nMaxRecvPacketSize, bool bEnableRecvBroadcast)
         {
             // A negative m_nNicNo binds to every local address. Zero or more binds only to that
-            // NIC's IPv4 address and records its addresses in m_MyNetworkInfo. If the lookup
-            // fails, 2012 is returned before any socket exists.
+            // NIC's IPv4 address. If the lookup fails, 2012 is returned before any socket exists.
+            // The addresses are recorded in m_MyNetworkInfo only once the socket is published.
             IPAddress bindAddress = IPAddress.Any;
+            byte[] ipAddr = null;
+            byte[] macAddr = null;
             if (0 <= m_nNicNo)
             {
-                byte[] ipAddr = null;
-                byte[] macAddr = null;
                 if (200 != GetNicAddress(m_nNicNo, ref ipAddr, ref macAddr))
                 {
                     return 2012;
                 }
-                m_MyNetworkInfo.IpAddr = ipAddr;
-                m_MyNetworkInfo.MacAddr = macAddr;
                 bindAddress = new IPAddress(ipAddr);
             }
 
             Socket socket = null;
+            byte[] recvPacketData = null;
+            ThreadParmRecvRes recvThreadParm = null;
+            Thread recvThread = null;
             try
             {
-                // Options are set before Bind. On any failure the half-built socket is closed, the
-                // OS message is kept, and m_pSocket is left as it was.
+                // Options are set before Bind, and the receive buffer, thread parameter and thread
+                // are prepared before anything is published. On any failure the half-built socket
+                // is closed, the OS message is kept, and m_pSocket, m_MyNetworkInfo and the receive
+                // fields are left as they were.
                 socket = new Socket(AddressFamily.InterNetwork, (SocketType)nSocketType, (ProtocolType)nProtocolType);
                 socket.EnableBroadcast = bEnableRecvBroadcast;
                 socket.ReceiveTimeout = m_nSocketRecvTimeout;
                 socket.SendTimeout = m_nSocketSendTimeout;
                 socket.Bind(new IPEndPoint(bindAddress, nRecvPortNo));
+                recvPacketData = new byte[nMaxRecvPacketSize];
+                recvThreadParm = new ThreadParmRecvRes(socket, nRecvPortNo, nMaxRecvPacketSize, m_nTimeoutRecv);
+                recvThread = new Thread(ReceivePacketThread);
+                recvThread.IsBackground = true;
             }
             catch (Exception ex)
             {
@@ -131,14 +139,24 @@
                 return 2012;
             }
 
-            // The socket is published only after a successful bind. The receive thread is a
-            // background thread, so it does not keep the process alive.
+            // The socket, the receive fields and the network information are published together
+            // once everything has been prepared. Binding to every local address clears the network
+            // information, so it never describes a NIC the socket is not bound to. The receive
+            // thread is a background thread, so it does not keep the process alive.
             m_pSocket = socket;
             m_nRecvPacketSize = nMaxRecvPacketSize;
-            m_pRecvPacketData = new byte[nMaxRecvPacketSize];
-            m_pRecvPacketThreadParm = new ThreadParmRecvRes(socket, nRecvPortNo, nMaxRecvPacketSize, m_nTimeoutRecv);
-            m_pRecvPacketThread = new Thread(ReceivePacketThread);
-            m_pRecvPacketThread.IsBackground = true;
+            m_pRecvPacketData = recvPacketData;
+            m_pRecvPacketThreadParm = recvThreadParm;
+            m_pRecvPacketThread = recvThread;
+            if (0 <= m_nNicNo)
+            {
+                m_MyNetworkInfo.IpAddr = ipAddr;
+                m_MyNetworkInfo.MacAddr = macAddr;
+            }
+            else
+            {
+                m_MyNetworkInfo.Reset();
+            }
             m_pRecvPacketThread.Start(m_pRecvPacketThreadParm);
             return 200;
         }
